The export settings dialog is only stopped from opening above the top of the primary screen. When the control it is placed against sits near the right or bottom edge of a monitor, the dialog can open partly off screen or under the taskbar, and the user has to drag it back to reach its controls. On a monitor arranged above the primary one, it is pushed down onto the primary screen. The dialog should open entirely within the usable area of the monitor showing that control, or with its top left corner there if it is too large to fit. Otherwise its placement should not change.

Once the dialog is up, the deferred callback subtracts a vertical offset from Top, sets Top to 0 if it came out negative, and adds SystemParameters.BorderWidth to Left. That single comparison against 0 is the only correction for screen edges in the callback. Nothing there looks at the left, right or bottom edge, and nothing considers how wide or tall the window is.

The right edge is the likeliest to cause trouble. Both callers pass the target's ActualWidth minus 80 as the horizontal offset, so the dialog starts 80 units short of the target's right side and runs on from there. Unless the dialog is very narrow, it extends past the target, and a target close to the monitor's right edge puts part of the dialog off screen.

The comparison with 0 is also wrong on some desktops. Zero is the top of the primary monitor, and a monitor arranged above it has negative coordinates. A dialog that belongs up there satisfies Top<0 and is moved to the primary screen, away from the control the user clicked. So the fixed 0 has to become the top of whichever monitor is relevant, and the other three edges need the same treatment.

SystemParameters offers two ready-made rectangles, and neither is enough on its own. WorkArea describes only the primary monitor, so clamping to it would drag dialogs off every secondary one. The virtual screen spans all monitors, but it ignores taskbars and lets a dialog straddle two displays. I therefore ask Windows directly, using MonitorFromRect and GetMonitorInfo from user32, which needs no extra assembly reference. The virtual screen remains useful as a fallback if GetMonitorInfo fails, because it limits the position without favouring the wrong monitor.

The monitor is chosen from the target's own rectangle rather than from the dialog's proposed position. With an offset of -160, the proposed position can already lie on a neighbouring display. MonitorFromRect picks the monitor with the largest overlap, and the nearest-monitor flag covers a target that is entirely outside. I build the rectangle from two PointToScreen results through the Rect constructor that takes two points, so a right-to-left layout that swaps the corners still gives a normal rectangle. The work area comes back in pixels, so it is divided by the PointsToPixConverter factors, with the same lower limit of 1, to get the units Left and Top use.

The timing matters. The callback is where the window should have its measured size, so the clamp belongs there, after the BorderWidth adjustment; otherwise that last addition could push the window back over the right edge. The work area itself does not depend on the dialog, and the lambda can only capture a local that is already assigned, so it is computed before the callback is queued. The comment about ActualHeight should also mention the window's own size, since the callback now relies on both.

Take a 1920 by 1080 primary monitor at factor 1 with a 40 pixel taskbar at the bottom, a dialog 400 wide and 340 high, and a BorderWidth of 1. If Left is 1820 and Top is 713 after the vertical offset, the present lines leave them at 1821 and 713, so the dialog ends at 2221 and 1053, beyond the monitor on the right and 13 units into the taskbar. The new lines give 1520 and 700, which touches both limits exactly. If Left is 600 and Top is 300, both versions give 601 and 300.

For a monitor of the same size directly above, with a work area from -1080 to -40, a Top of -787 becomes 0 at present. Under the new lines the lower limit is -1080 and the upper one is -380, so -787 is kept. When the dialog is larger than the work area, the Math.Min result falls below the area's left or top, and the outer Math.Max brings it back to that edge. The top left corner stays reachable, and with it the start of the caption.

A check should pin down the right and bottom edges, the negative-coordinate monitor, the oversized window, and a dialog that already fits and must not move. A taskbar docked at the top or left deserves a manual look, because the minimum is then the work area edge instead of 0. Monitors with different scaling are worth trying too, since the conversion uses whatever single factor PointsToPixConverter reports, probably the system one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Threading;
@@ -9,6 +10,32 @@
     /// </summary>
     public partial class ExportSettingsWnd : System.Windows.Window
     {
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo info);
+
         public ExportSettingsWnd()
         {
             InitializeComponent();            
@@ -18,8 +45,10 @@
         {
             m_ExportSettingsWnd.Initialize(parms, null, this);
 
-            // Runs after ShowDialog starts, once layout has given the settings control its
-            // ActualHeight.
+            System.Windows.Rect rcWork = GetWorkArea(placementtarget);
+
+            // Runs after ShowDialog starts, once layout has given the settings control and the
+            // window their actual sizes.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new System.Threading.SendOrPostCallback((state)=>
             {
                 PointsToPixConverter ptox = new PointsToPixConverter();
@@ -33,13 +62,12 @@
                 dOffsetY*= dPixPerPointY;
                 this.Top -= dOffsetY;
 
-                // Keeps the window from opening above the top of the screen.
-                if(this.Top<0)
-                {
-                    this.Top = 0;
-                }
+                this.Left += SystemParameters.BorderWidth;
 
-                this.Left += SystemParameters.BorderWidth;
+                // Keeps the window inside the work area. If it is too large to fit, its top left
+                // corner stays visible.
+                this.Left = Math.Max(Math.Min(this.Left, rcWork.Right - this.ActualWidth), rcWork.Left);
+                this.Top = Math.Max(Math.Min(this.Top, rcWork.Bottom - this.ActualHeight), rcWork.Top);
             }), null); // position async as window has not computed its final size yet
 
             System.Windows.Point pt = placementtarget.PointToScreen(new System.Windows.Point(0, 0));
@@ -69,6 +97,37 @@
             // closes.
             return m_ExportSettingsWnd._bOk;
         }
+
+        // Returns the work area of the monitor that shows most of the element, in the units of
+        // Left and Top.
+        private static System.Windows.Rect GetWorkArea(System.Windows.UIElement element)
+        {
+            System.Windows.Rect rcElement = new System.Windows.Rect(
+                element.PointToScreen(new System.Windows.Point(0, 0)),
+                element.PointToScreen(new System.Windows.Point(element.RenderSize.Width, element.RenderSize.Height)));
+
+            NativeRect rc = new NativeRect();
+            rc.Left = (int)rcElement.Left;
+            rc.Top = (int)rcElement.Top;
+            rc.Right = (int)rcElement.Right;
+            rc.Bottom = (int)rcElement.Bottom;
+
+            NativeMonitorInfo info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            if(!GetMonitorInfo(MonitorFromRect(ref rc, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                // Falls back to the whole desktop, which is already in the units of Left and Top.
+                return new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+
+            PointsToPixConverter ptox = new PointsToPixConverter();
+            double dPixPerPointX = Math.Max(ptox.PointsToPixels(1, PointsToPixConverter.LengthDirection.Horizontal), 1);
+            double dPixPerPointY = Math.Max(ptox.PointsToPixels(1, PointsToPixConverter.LengthDirection.Vertical), 1);
+
+            return new System.Windows.Rect(info.Work.Left/dPixPerPointX, info.Work.Top/dPixPerPointY,
+                (info.Work.Right - info.Work.Left)/dPixPerPointX, (info.Work.Bottom - info.Work.Top)/dPixPerPointY);
+        }
     }
 
 }
